The screen scaling keeps using whichever world camera it was given when the UI was first set up. When a level loads, its own player camera is found, but the scaling is never moved over to it. After a second level load it probably still points at the previous level's camera, which is gone by then. Every level load after UI setup should move the scaling to that level's camera and rescale.

Today `InitUI` chooses the world camera for `scaleManager` exactly once. If `cameraManager` is already set, it uses `cameraManager.camera`. Otherwise it falls back to `Camera.mainCamera`, then calls `RefreshScale`. `cameraManager` itself is only assigned in `LevelLoadedReceiver`, which runs on every level load and looks up the level's "PlayerCamera" object. Nothing in that receiver touches `scaleManager`.

So the choice made in `InitUI` goes stale. Say the UI is set up before any level loads. `cameraManager` is null, so `WorldCamera` becomes the main camera. Level one then loads, and `cameraManager` now holds that level's `CameraManager`, but `WorldCamera` is still the main camera. If the levels are separate scenes, loading level two probably destroys level one's camera. `cameraManager` moves to the new one while `scaleManager` keeps the old reference. With the change, each level load after UI setup sets `WorldCamera` to that level's `cameraManager.camera` and calls `RefreshScale` again.

I want one place that knows how to choose and apply the world camera, so I am pulling the existing if/else and the `RefreshScale` call out of `InitUI` into a small private helper. `InitUI` calls it where the block used to be, so `AddchildBars` still runs after the rescale. `LevelLoadedReceiver` calls it right after it has found the new `cameraManager`. I considered setting `WorldCamera` by hand in the receiver, but that would copy the main-camera fallback and could drift apart from `InitUI`. I also considered a helper that only assigns the camera, but without the rescale the stale scale values would remain.

The one ordering question is a level load that happens before `InitUI`. `InitUI` is documented as needing `Init` first, and it is what builds the UI layers the scaling relies on. Calling `RefreshScale` before then probably isn't safe, and I would rather not find out. So I track whether `InitUI` has finished with a private static flag, set at the very end of `InitUI`. The receiver only reapplies the camera when that flag is true. If a level loads first, nothing changes in the receiver: `InitUI` runs later and already picks `cameraManager` over the main camera, so it gets the right camera anyway. The helper still dereferences `scaleManager` without a check, just as `InitUI` already does, so the preconditions stay the same. The `InitUI` summary says only that the main camera is used before the first level load. It needs a line saying that later loads switch the camera, or it no longer tells the whole story.

A test should run UI setup with no `cameraManager` and check that `WorldCamera` is the main camera. It should then fire a level load with a "PlayerCamera" object present and check that `WorldCamera` equals that object's `CameraManager.camera`. A second load with a fresh "PlayerCamera" should move it again. A level load before `InitUI` should leave `WorldCamera` alone until `InitUI` runs, and `InitUI` should then take the level's camera.

@@ -162,13 +162,39 @@
 	
 	/// <summary>
 	/// Needs Init first, because it uses scaleManager. cameraManager is set only in
-	/// LevelLoadedReceiver, so before the first level load the main camera is used.
+	/// LevelLoadedReceiver, so before the first level load the main camera is used. Every level
+	/// load after InitUI switches scaleManager to that level's camera.
 	/// </summary>
 	public static void InitUI () {
 		
 		ELayer.Init();
 		EView.Init();
 		EPrompt.Init();
+		
+		ApplyWorldCamera ();
+		
+		scaleManager.AddchildBars();
+		
+		waitingManager = new WaitingManager();
+		waitingManager.init();
+		
+		Waiter waiter01;
+		waiter01 = new Waiter();
+		waiter01.Init( new pumpkin.display.MovieClip("60-Swf/PreloaderVisual.swf:asset_Loader"), ELayer.WAITER );
+		// Lookups of this waiter must use the same "LEVEL_LOADING" key.
+		waitingManager.AddWaiter (waiter01, "LEVEL_LOADING");
+		
+		uiInitialized = true;
+		
+	}
+	
+	static bool uiInitialized;
+	
+	/// <summary>
+	/// Points scaleManager at the current level's camera, or at the main camera before the first
+	/// level load, and rescales for it.
+	/// </summary>
+	static void ApplyWorldCamera () {
 		
 		if(cameraManager != null){
 			scaleManager.WorldCamera = cameraManager.camera;
@@ -178,17 +204,6 @@
 		
 		scaleManager.RefreshScale ();
 		
-		scaleManager.AddchildBars();
-		
-		waitingManager = new WaitingManager();
-		waitingManager.init();
-		
-		Waiter waiter01;
-		waiter01 = new Waiter();
-		waiter01.Init( new pumpkin.display.MovieClip("60-Swf/PreloaderVisual.swf:asset_Loader"), ELayer.WAITER );
-		// Lookups of this waiter must use the same "LEVEL_LOADING" key.
-		waitingManager.AddWaiter (waiter01, "LEVEL_LOADING");
-		
 	}
 	
 	public static void LevelLoadedReceiver() {
@@ -198,6 +213,11 @@
 		cameraManager = GameObject.Find("PlayerCamera").GetComponent<CameraManager>();
 		spawnManager = GameObject.Find("SpawnManager").GetComponent<SpawnManager>();
 		
+		// Before InitUI has run, InitUI picks up this level's camera itself.
+		if(uiInitialized){
+			ApplyWorldCamera ();
+		}
+		
 		input.moveInput.Init();
 		
 		lootManager.InvokeLastCheck();
